Opening a record for editing, or going off to add one, loses the filters on the examinee list. When the edit page sends the user back, year, college, major and the number-or-name box are at their defaults, and the duplicate-only box is ticked again if duplicates exist. Anyone correcting several records of one major has to set everything up again after each one.

The list should come back with the filters the user left it with, including a duplicate-only box they had unticked. This should happen once, on the next opening after leaving; any other opening keeps starting from the defaults.

Both ways out to the edit page, dgData_UpdateCommand and cmdAdd_Click, are bare calls to Response.Redirect. Nothing about the current filter is put aside before the browser leaves. The edit page comes back with a redirect to ExamineeStatisticsPage.aspx that has no query string, so the return is a plain first request. Page_Load then takes the branch where Page.IsPostBack is false, and BindDrop fills the three lists from nothing. No view state survives that trip, so the filter has to be carried some other way.

Take a user who has picked an older year "2009", college "03" and major "0812", typed "12" in the box, and unticked the duplicate-only checkbox. They edit one row and return. Today BindDrop binds the lists without choosing anything, so each drop-down sits on its first item, ExamineeNumberBox has its initial text, and BindData sets DuplicateOnlyCheckBox.Checked to true whenever duplicates exist. With the new code the same return selects "2009", "03" and "0812" if the lists still hold them, puts "12" back, and leaves the checkbox unticked.

I keep the values in the session, as one string array under one key, written by a small KeepFilter method just before each redirect. The page already hands data around through session keys, so this follows its habits. Passing the filter in the URL would need the edit page to accept it and send it back, which means touching a second page and its redirect. Saving the filter on every grid bind would be simpler still, but then every later opening, from whatever place, would inherit it, and a reload meant to start afresh would no longer do so.

That is why the value is used only once. Page_Load reads the key into returnFilter and removes it from the session on every request, postbacks included. The postback case matters for the browser's back button: someone who opens the edit page, goes back in history and carries on working would otherwise leave an old filter waiting for some later opening. Load runs before the click and command handlers, so a filter stored by KeepFilter in the same postback is not wiped by this removal.

Restoring has to fit the cascade. BindYx depends on the selected year and BindZy on the selected college, so each choice must be set right after its own list is bound and before the next list is loaded. Setting all three at the end would look up the college among those of the wrong year. SelectKept therefore sits between the bind calls, and it only selects a value that FindByValue finds. If a code has gone in the meantime, or someone with other rights is now using the session, that list just stays at its default. An empty value finds the placeholder where there is one, which is the right outcome for a filter that was not set.

The checkbox needs a bit more care than the lists. BindData hides and unticks it when no examinee number repeats, so a plain copy of Checked would store false even though the user decided nothing. If the record they then add creates the first duplicate, the list would come back unticked, whereas today it comes back ticked. KeepFilter therefore stores "0" only when the box is visible and unticked, and "1" otherwise. On a first request BindData ticks the box when there is no kept filter or the kept value is "1", so an ordinary opening behaves as before.

One limit remains: two browser windows in the same session share the key, so the first one to make a request takes the filter. I accept that, because the worst result is a list at its defaults or with the other window's filter, and the user can see and change both. The page number is probably also kept in the session, in which case it will again apply to the result set it was chosen for; that still has to be checked while trying this out.

A test should pin down the round trip with year, college, major and text all set, and show that a second plain opening gives the defaults. It should also cover a kept major that no longer exists, a visible checkbox left unticked that stays unticked, and a hidden checkbox followed by a new duplicate, which must come back ticked.

@@ -75,6 +75,11 @@
         private void Page_Load(object sender, EventArgs e)
         {
             Gnkfsz();
+            // Taken out of the session on every request, postbacks included, so a kept filter is
+            // used at most once and never lingers after the browser's back button. The handlers
+            // that store a new one run after this.
+            returnFilter = Session["FilterLrtjks_ss"] as string[];
+            Session.Remove("FilterLrtjks_ss");
             if (!Page.IsPostBack)
             {
                 BindDrop();
@@ -123,13 +128,43 @@
 
         /// <summary>
         /// The order matters: the college query uses the selected year, and the major query uses
-        /// the selected college.
+        /// the selected college. A kept choice is therefore selected before the next list is bound.
         /// </summary>
         private void BindDrop()
         {
             BindNd();
+            SelectKept(YearDropDown, 0);
             BindYx();
+            SelectKept(CollegeDropDown, 1);
             BindZy();
+            SelectKept(MajorDropDown, 2);
+            if (returnFilter != null) ExamineeNumberBox.Text = returnFilter[3];
+        }
+
+        /// <summary>
+        /// The filter stored by KeepFilter before the user left for the edit page, or null. Holds
+        /// year, college, major, number or name, and "0" if the duplicate-only box was unticked.
+        /// </summary>
+        private string[] returnFilter;
+
+        /// <summary>
+        /// A hidden duplicate-only box is unticked without the user's doing, so only a visible one
+        /// counts as unticked.
+        /// </summary>
+        private void KeepFilter()
+        {
+            bool unticked = DuplicateOnlyCheckBox.Visible && !DuplicateOnlyCheckBox.Checked;
+            Session["FilterLrtjks_ss"] = new string[] { YearDropDown.SelectedValue, CollegeDropDown.SelectedValue,
+                MajorDropDown.SelectedValue, ExamineeNumberBox.Text, unticked ? "0" : "1" };
+        }
+
+        /// <summary>
+        /// Leaves the list at its default when nothing was kept or the value is no longer offered.
+        /// </summary>
+        private void SelectKept(DropDownList list, int index)
+        {
+            if (returnFilter != null && list.Items.FindByValue(returnFilter[index]) != null)
+                list.SelectedValue = returnFilter[index];
         }
 
         private void BindNd()
@@ -202,7 +237,8 @@
                 DuplicateOnlyCheckBox.Visible = true;
                 dgData.Columns[12].Visible = false;
                 DuplicateNoticeLabel.Visible = true;
-                if (!Page.IsPostBack) DuplicateOnlyCheckBox.Checked = true;
+                // Ticked by default, unless the user had unticked it before leaving for the edit page.
+                if (!Page.IsPostBack) DuplicateOnlyCheckBox.Checked = returnFilter == null || returnFilter[4] == "1";
             }
             else
             {
@@ -372,6 +408,7 @@
         /// </summary>
         private void dgData_UpdateCommand(object source, DataGridCommandEventArgs e)
         {
+            KeepFilter();
             Response.Redirect("Lrtjks_Edit.aspx?ksbh=" + e.Item.Cells[1].Text + "&nd=" + e.Item.Cells[9].Text);
         }
 
@@ -450,6 +487,7 @@
 
         private void cmdAdd_Click(object sender, EventArgs e)
         {
+            KeepFilter();
             Response.Redirect("Lrtjks_Edit.aspx", true);
         }
 
